The Cutter only picks up its category, type, opening shape and profile shape from a CutterDto inside the object initializer of the static Create factory. The instance itself has no single place that knows how to take its source description from a DTO, so any other construction path would have to repeat those five assignments. The "no profile shape" value -1 is also a bare literal that only a comment explains. Move the DTO copy into the class, in one place, and give the unset profile shape a name. Create must behave exactly as today.

Today Create builds a Cutter with the single-argument constructor. It then fills five properties in an object initializer: ElementDto, SourceCategory, SourceType, Shape and ProfileShape, each taken straight from the dto. Nothing else in the class knows that these five values belong together. The factory is the only code that treats them as one "source description", and it does so from outside the instance, through public setters.

That placement is awkward for a class whose job is to carry exactly this description. If a second path ever needs a cutter built from a DTO, it has to repeat the same five lines in the same order. There is no guarantee the copies stay in step when a field is added to the DTO. The header comment already describes Create as the thing that "copies category, type, shape and profile shape from a CutterDto". That is really a statement about the cutter, not about the factory.

The second weakness is the default of ProfileShape. It is initialised with -1, and a doc comment has to say "Stays -1 unless Create or a caller assigns a value from the DTO" to explain what the number means. HasElement also compares against -1 for a completely different reason, an element id. So the file holds two unrelated meanings of the same bare literal, and only one of them is about profile shapes.

My plan is to give the class a second public constructor that takes the IBimElement and the CutterDto. It chains to the existing one-argument constructor, so _bim is set exactly as before, and then calls one private method that performs the five assignments. Create shrinks to returning new Cutter(bimElement, dto). The existing single-argument constructor stays untouched, because other code builds cutters from a bare element with new Cutter(iBimElement) and new Cutter(forElement). Those calls must keep binding to it. With one argument there is no ambiguity between the overloads.

I also considered keeping Create as the only entry point and just moving the initializer into a private static helper. That would remove nothing: the copy would still sit outside the instance. I also considered a property setter on ElementDto that copies the other fields. The rest of the program assigns interferenceResult.Cutter.ElementDto = dto.Cutter on an existing cutter and expects only the DTO reference to change. Making that setter rewrite Shape or SourceType would quietly change that code's results, so it is ruled out. A private instance method, reached through a constructor, keeps the copy inside the class without touching any existing setter.

For the -1, I introduce a private constant for the unset profile shape and use it as the property's initial value. The comment then refers to it by name, and mentions both ways a value can arrive: building from a DTO, or a caller assigning it. I deliberately leave the -1 in HasElement alone. It is an element-id sentinel compared against IntOrLong(), not a profile shape, and sharing one constant between them would suggest a link that does not exist. I also leave Shape's Rectangle default as it is, since nothing there is duplicated.

Ordering and failure behaviour must match today. In the object initializer, the constructor runs first, then ElementDto, then SourceCategory, SourceType, Shape and ProfileShape in that order. The new constructor runs this(bimElement) first and then the helper in the same order. If dto is null, today the initializer assigns ElementDto = null and then throws a NullReferenceException on dto.SourceCategory, and the half-built object is never returned. With the new code the helper does the same and throws the same exception from inside the constructor. The caller sees the same outcome and still gets no object.

Two examples. Suppose a DTO has SourceCategory and SourceType set, Shape as a round shape and ProfileShape 3. Under the present lines, Create returns a cutter with those four values, ElementDto pointing at the DTO, FullIntersection true and a fresh SystemInfo. Under the new lines it returns the same. The one-argument constructor still runs and the property initialisers still apply before the helper overwrites Shape and ProfileShape. Now take new Cutter(element) with no DTO. Today ProfileShape is -1 and Shape is Rectangle. Afterwards ProfileShape is the named constant, whose value is -1, and Shape is Rectangle. Anything comparing ProfileShape to -1 elsewhere keeps working.

Callers that use Create, such as the converter that calls Cutter.Create(cutterDto.Convert(_docH), cutterDto) and then sets SystemInfo, keep the ICutter return type and the same filled state. The code that later overwrites SourceType and ProfileShape on pair.Cutter uses the public setters, which are unchanged. The header comment has to be mended, since it names Create as the place that copies the DTO fields. It should say that building with a CutterDto, directly or through Create, copies them in one place. The ProfileShape comment changes as described above.

A test should pin down that Create and the new constructor yield identical ElementDto, SourceCategory, SourceType, Shape and ProfileShape for the same DTO. It should also check that the one-argument constructor leaves ProfileShape at -1 and Shape at Rectangle, and that a null DTO still throws NullReferenceException from both paths.

@@ -1,10 +1,11 @@
 /*
  * Wraps the BIM element that cuts through a host, the cutter side of an interference, together
  * with its source category and type, opening shape, MEP system data, position and dimensions.
- * Create copies category, type, shape and profile shape from a CutterDto; every other property
- * keeps its default until a caller sets it. The cutter links back to the interference result that
- * owns it through SetMaster, and GetTopMostMaster resolves one level up from there. HasElement
- * guards any use of the wrapped model element.
+ * Building a cutter with a CutterDto, directly or through Create, copies category, type, shape
+ * and profile shape from it in one place; every other property keeps its default until a caller
+ * sets it. The cutter links back to the interference result that owns it through SetMaster, and
+ * GetTopMostMaster resolves one level up from there. HasElement guards any use of the wrapped
+ * model element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
 {
     public class Cutter : BimElementAdapter, ICutter
     {
+        /// <summary>
+        /// Profile shape of a cutter that has not received one from a DTO or a caller.
+        /// </summary>
+        private const int UndefinedProfileShape = -1;
+
         private IInterferenceResult _master;
         public CutterDto ElementDto { get; set; }
         public bool FullIntersection { get; set; } = true;
@@ -31,9 +37,10 @@
         public CuttingElementType SourceType { get; set; }
         public OpeningShape Shape { get; set; } = OpeningShape.Rectangle;
         /// <summary>
-        /// Stays -1 unless Create or a caller assigns a value from the DTO.
+        /// Stays UndefinedProfileShape (-1) unless the cutter is built from a DTO or a caller
+        /// assigns a value.
         /// </summary>
-        public int ProfileShape { get; set; } = -1;
+        public int ProfileShape { get; set; } = UndefinedProfileShape;
         public MepSystemInformation SystemInfo { get; set; } = new();
 
         /// <summary>
@@ -52,16 +59,27 @@
             _bim = bimElement;
         }
 
+        /// <summary>
+        /// Wraps the element and takes the DTO, source category, source type, shape and profile
+        /// shape from the given DTO.
+        /// </summary>
+        public Cutter(IBimElement bimElement, CutterDto dto) : this(bimElement)
+        {
+            CopySourceDescription(dto);
+        }
+
         public static ICutter Create(IBimElement bimElement, CutterDto dto)
         {
-            return new Cutter(bimElement)
-            {
-                ElementDto = dto,
-                SourceCategory = dto.SourceCategory,
-                SourceType = dto.SourceType,
-                Shape = dto.Shape,
-                ProfileShape = dto.ProfileShape
-            };
+            return new Cutter(bimElement, dto);
+        }
+
+        private void CopySourceDescription(CutterDto dto)
+        {
+            ElementDto = dto;
+            SourceCategory = dto.SourceCategory;
+            SourceType = dto.SourceType;
+            Shape = dto.Shape;
+            ProfileShape = dto.ProfileShape;
         }
        
         /// <summary>
